Disconnecting a multimeter or the relay card and connecting it again quickly can leave the new connection broken. The background worker of the previous connection may still be finishing. It can then close the port that was just opened, mark the device as disconnected, or carry on reading from the new port next to the new worker. For the relay card, the reconnect can even be reported as no answer. A reconnect must work however soon it follows a disconnect: whatever is left of an earlier connection may only affect its own port. Normal disconnects and failed reads should still end as they do today.

Each device object carries one serialPort field and one threadRun flag, and every worker that has ever been started for that device works through them. MeterThread receives only the MeauseTool and RelaisThread only the RelaisCardTool, so neither knows which connection it was started for. That is fine as long as one worker has fully ended before the next begins, but nothing in the connect code waits for that. It checks threadRun, and the flag is cleared by the disconnect itself, not by the worker's exit.

The window is real because a worker can be busy when the disconnect arrives. The meter worker spends its time in ReadLine, with a read timeout of 3000 ms on the port. The relay worker may be in the middle of an exchange, with a timeout of 1000 ms. Closing the port should wake a blocked read, but the worker still has to get scheduled, run its catch and reach its cleanup. A work item can also start late on a busy pool, after its connection has already been replaced.

Take a voltmeter on a first port object, call it P1, with worker A. The user disconnects, picks UT804 and connects, so the field now holds P2 at 2400 baud, threadRun is true and worker B is queued. If A's read on P1 throws only now, A falls through to its cleanup. With the present lines it sets threadRun to false, closes meter.serialPort, which is P2, and resets the buttons. B then finds its port gone, and the user sees a connection that opened and dropped at once.

The other outcome is quieter. If A is between two reads when P2 is installed, its loop test finds threadRun true and meter.serialPort open, so A simply carries on. It then calls ReadLine on meter.streamReader, which is the reader B is using as well. A StreamReader is not made for two threads at once, so lines can be torn or shared out between the two workers, and there is no longer one worker per device.

The relay card has a third variant, because its connect talks to the card before threadRun is set. The new port goes into card.serialPort first and then the setup command waits for its answer. An old worker that wakes in that stretch sees threadRun false, leaves its loop and closes card.serialPort, which is the port being set up. The setup read fails, and the user is told that the relay card gives no answer on this COM-port, although the card is fine.

So the cause is that the worker finds its connection through shared fields instead of owning it. I hand each worker the SerialPort it was started for, and the meter worker its StreamReader too, at the moment it is queued. Copying the field at the top of the worker would look simpler, but it leaves the late-start case open: a work item that only begins after the reconnect would copy P2 and believe it is the rightful owner.

The loop condition then becomes threadRun, plus the device's serialPort still being this worker's port, plus that port being open. In the example A compares P2 with P1, finds them different and leaves, even though threadRun is true again. B compares P2 with P2 and goes on. A reading that A has already taken from P1 at that instant can still be published once, and the next valid line from P2 overwrites it, so I accept that.

The cleanup splits into two parts. Closing the worker's own port is always right, and closing it a second time does no harm. Clearing the flag and resetting the buttons is right only while the device still belongs to this worker. I close first and report afterwards, so that when a read failure brings the Connect button back, the port is already free to be opened again.

The ownership check and the clearing of threadRun have to be one step. Otherwise A could find that P1 is still current, lose the processor while the connect installs P2 and sets the flag, and then clear the flag of the new connection. A small lock around both sides closes that gap: the connect installs port and flag together, and the worker checks and clears together. The button update is posted inside the same lock, so an old worker's disconnected state is always queued ahead of the update that follows the new connection. Posting goes through Dispatcher.BeginInvoke, which does not wait for the UI thread, so holding the lock there cannot deadlock.

One static lock for all three devices is enough, because it only covers a few field assignments and a posted update. Opening a port, the setup exchange and closing stay outside it, so a slow device does not hold up the others. The alternative of having the disconnect wait for the worker to end would avoid the lock, but it could freeze the UI for as long as a read takes to give up.

For the connect side this means building the port in a local and storing it in the device only once it is usable. For the meter that is after Open, for the relay card after the setup command has been answered. An old worker therefore never meets a half-prepared port. The side effect is that after a failed attempt serialPort keeps its previous value instead of pointing at a port that never opened. Anything elsewhere that reads this field probably goes by threadRun first, but that is worth a check.

relaisCommand has to change with this, because it writes to and reads from card.serialPort. An old relay worker with the right loop test could still pass it just before the reconnect and send its get-port frame, {2, 1, 0, 3}, down the new line in the middle of the setup exchange. Passing the port in keeps the frame on the old, closed port, where the write throws and ends that worker. The frame, the address and the check on the answer's command byte stay as they are. In the relay connect's catch, the port to close is now the local one, which is null when creating it failed.

On the outside little moves. The tab is created with a tool on the setup page and with null on the simple calibration page, and neither depends on how the workers are started. Baud rates, parity, timeouts and output texts are the same, and a read that fails with no reconnect still ends with the port closed, threadRun false and the Connect button back.

A test needs a pair of virtual ports, or a seam around SerialPort. It should pin down three things. After a disconnect and an immediate connect, threadRun stays true and the new port stays open beyond the old 3000 ms timeout. A relay reconnect started while the old worker is in an exchange still gets its setup answer. With no reconnect, a silent meter still ends up disconnected with its port closed.

@@ -2,9 +2,11 @@
  * Connects the calibration stand's two multimeters and its relay card over serial ports and keeps
  * each one running on a pool thread. The device objects live in static App fields, so each new tab
  * only rebinds their controls to itself and shows their current state. A connect opens a
- * SerialPort, sets threadRun and queues a worker (MeterThread or RelaisThread) that loops while
- * threadRun is set and the port is open. A disconnect clears threadRun and closes the port, which
- * ends that loop. Workers touch WPF controls only through Dispatcher.BeginInvoke, and the relay
+ * SerialPort, sets threadRun and queues a worker (MeterThread or RelaisThread) for that port, which
+ * loops while threadRun is set and its port is open and still the device's current one. A
+ * disconnect clears threadRun and closes the port, which ends that loop; a worker that outlives
+ * its connection leaves the next one alone.
+ * Workers touch WPF controls only through Dispatcher.BeginInvoke, and the relay
  * card is driven by setting setValue and externalChange, which its worker sends on the next pass.
  */
 using System;
@@ -151,20 +153,27 @@
                 // selects UT803.
                 meter.type = typeBox.SelectedIndex == 1 ? MULTIMETER_TYPE.UT804 : MULTIMETER_TYPE.UT803;
                 // Both send 7 data bits, odd parity; the UT803 at 19200 baud, the UT804 at 2400.
-                meter.serialPort = new SerialPort((String)portBox.SelectedItem, meter.type == MULTIMETER_TYPE.UT804 ? 2400 : 19200, Parity.Odd, 7, StopBits.One);
+                SerialPort port = new SerialPort((String)portBox.SelectedItem, meter.type == MULTIMETER_TYPE.UT804 ? 2400 : 19200, Parity.Odd, 7, StopBits.One);
                 // The meter's RS-232 transmitter is powered from DTR.
-                meter.serialPort.DtrEnable = true;
-                meter.serialPort.RtsEnable = false;
+                port.DtrEnable = true;
+                port.RtsEnable = false;
                 // A ReadLine that waits longer than 3000 ms throws TimeoutException, which ends
                 // MeterThread and marks the meter disconnected.
-                meter.serialPort.ReadTimeout = 3000;
-                meter.serialPort.Open();
-                meter.streamReader = new StreamReader(meter.serialPort.BaseStream, Encoding.ASCII);
+                port.ReadTimeout = 3000;
+                port.Open();
+                StreamReader reader = new StreamReader(port.BaseStream, Encoding.ASCII);
                 // Set only after Open has succeeded; if anything above throws, threadRun stays
                 // false and the buttons keep showing the disconnected state.
-                meter.threadRun = true;
-                ThreadPool.QueueUserWorkItem(MeterThread, meter);
-                addOutput(meter.serialPort.PortName + ": port opened");
+                lock (connectionLock)
+                {
+                    meter.serialPort = port;
+                    meter.streamReader = reader;
+                    meter.threadRun = true;
+                }
+                // The worker gets its own port and reader, since the fields may already belong to
+                // a later connection when it looks at them.
+                ThreadPool.QueueUserWorkItem(delegate { MeterThread(meter, port, reader); });
+                addOutput(port.PortName + ": port opened");
             }
             catch
             {
@@ -187,20 +196,24 @@
             showConnected(meter.connectButton, meter.disconnectButton, false);
         }
 
+        // Makes "is this still my connection?" and the change of threadRun one step, so an ending
+        // worker can't clear the flag of a connection made in between.
+        private static readonly object connectionLock = new object();
+
         /// <summary>
         /// Reads the meter's lines until it is disconnected or a read fails (3 s without data);
-        /// every valid reading becomes measuredValue.
+        /// every valid reading becomes measuredValue. Port and reader are those of the connection
+        /// this worker was started for.
         /// </summary>
-        private static void MeterThread(Object param)
-        {
-            MeauseTool meter = (MeauseTool)param;
+        private static void MeterThread(MeauseTool meter, SerialPort port, StreamReader reader)
+        {
             try
             {
                 // Lines that fail to decode are skipped without ending the loop; only an
-                // exception, a cleared flag or a closed port stops it.
-                while (meter.threadRun && meter.serialPort.IsOpen)
-                {
-                    String line = meter.streamReader.ReadLine();
+                // exception, a cleared flag, a closed port or a newer connection stops it.
+                while (meter.threadRun && meter.serialPort == port && port.IsOpen)
+                {
+                    String line = reader.ReadLine();
                     double value;
                     if (line != null && decodeUT80x(line, out value))
                     {
@@ -214,15 +227,22 @@
                 }
             }
             catch { }
-            // Whatever ended the loop, the device is marked disconnected, its port closed and the
-            // buttons reset.
-            meter.threadRun = false;
-            try
-            {
-                meter.serialPort.Close();
-            }
-            catch { }
-            showConnected(meter.connectButton, meter.disconnectButton, false);
+            // Whatever ended the loop, this worker's port is closed, before Connect is offered
+            // again.
+            try
+            {
+                port.Close();
+            }
+            catch { }
+            // The device is marked disconnected only if no newer connection has taken it over.
+            lock (connectionLock)
+            {
+                if (meter.serialPort == port)
+                {
+                    meter.threadRun = false;
+                    showConnected(meter.connectButton, meter.disconnectButton, false);
+                }
+            }
         }
 
         /// <summary>
@@ -294,26 +314,34 @@
             RelaisCardTool card = App.relaisCardTool;
             if (card.threadRun)
                 return;
+            // Stays local until the card has answered, so a worker still ending from the previous
+            // connection never meets a port that is being set up.
+            SerialPort port = null;
             try
             {
                 // The card uses 19200 baud, 8 data bits, no parity; a 1000 ms read timeout makes a
                 // silent port fail quickly during the setup command.
-                card.serialPort = new SerialPort((String)RelaisPortComboBox.SelectedItem, 19200, Parity.None, 8, StopBits.One);
-                card.serialPort.ReadTimeout = 1000;
-                card.serialPort.Open();
+                port = new SerialPort((String)RelaisPortComboBox.SelectedItem, 19200, Parity.None, 8, StopBits.One);
+                port.ReadTimeout = 1000;
+                port.Open();
                 // The setup command must be answered before threadRun is set; a missing or wrong
                 // answer throws, and the catch below closes the port and leaves the card
                 // disconnected.
-                relaisCommand(card, RELAIS_SETUP, 0);
-                card.threadRun = true;
-                ThreadPool.QueueUserWorkItem(RelaisThread, card);
-                addOutput(card.serialPort.PortName + ": relay card connected");
+                relaisCommand(port, RELAIS_SETUP, 0);
+                lock (connectionLock)
+                {
+                    card.serialPort = port;
+                    card.threadRun = true;
+                }
+                ThreadPool.QueueUserWorkItem(delegate { RelaisThread(card, port); });
+                addOutput(port.PortName + ": relay card connected");
             }
             catch
             {
                 try
                 {
-                    card.serialPort.Close();
+                    if (port != null)
+                        port.Close();
                 }
                 catch { }
                 addOutput("relay card: no answer on this COM-port");
@@ -353,18 +381,18 @@
             card.externalChange = true;
         }
 
-        private static byte[] relaisCommand(RelaisCardTool card, byte command, byte data)
+        private static byte[] relaisCommand(SerialPort port, byte command, byte data)
         {
             // The address byte is always 1; for example RELAIS_GET_PORT with data 0 gives the
             // frame {2, 1, 0, 3}.
             byte[] frame = { command, 1, data, (byte)(command ^ 1 ^ data) };
-            card.serialPort.Write(frame, 0, frame.Length);
+            port.Write(frame, 0, frame.Length);
             byte[] answer = new byte[4];
             int count = 0;
             // Read may return fewer bytes than asked, so it is repeated until all four arrive; a
             // timeout throws out of this method instead.
             while (count < answer.Length)
-                count += card.serialPort.Read(answer, count, answer.Length - count);
+                count += port.Read(answer, count, answer.Length - count);
             // Only the command byte of the answer is checked, e.g. 253 for a get-port request; the
             // checksum byte is not verified.
             if (answer[0] != 255 - command)
@@ -377,26 +405,25 @@
         /// reads the relay state back into isValue and the check boxes, until disconnected or the
         /// card stops answering.
         /// </summary>
-        private static void RelaisThread(Object param)
-        {
-            RelaisCardTool card = (RelaisCardTool)param;
+        private static void RelaisThread(RelaisCardTool card, SerialPort port)
+        {
             // -1 never equals a byte value, so the first state read always redraws the check
             // boxes.
             int shown = -1;
             try
             {
-                while (card.threadRun && card.serialPort.IsOpen)
+                while (card.threadRun && card.serialPort == port && port.IsOpen)
                 {
                     if (card.externalChange)
                     {
                         // The flag is cleared before sending, so a change made during the send
                         // raises it again and is sent on the following pass.
                         card.externalChange = false;
-                        relaisCommand(card, RELAIS_SET_PORT, (byte)card.setValue);
+                        relaisCommand(port, RELAIS_SET_PORT, (byte)card.setValue);
                     }
                     // Byte 2 of the answer carries the relay bits, the same position the data byte
                     // has in a sent frame.
-                    card.isValue = relaisCommand(card, RELAIS_GET_PORT, 0)[2];
+                    card.isValue = relaisCommand(port, RELAIS_GET_PORT, 0)[2];
                     if (card.isValue != shown)
                     {
                         shown = card.isValue;
@@ -408,13 +435,21 @@
                 }
             }
             catch { }
-            card.threadRun = false;
-            try
-            {
-                card.serialPort.Close();
-            }
-            catch { }
-            showConnected(card.connectButton, card.disconnectButton, false);
+            // Same ending as in MeterThread: the own port always, the card's state only if no
+            // newer connection has taken it over.
+            try
+            {
+                port.Close();
+            }
+            catch { }
+            lock (connectionLock)
+            {
+                if (card.serialPort == port)
+                {
+                    card.threadRun = false;
+                    showConnected(card.connectButton, card.disconnectButton, false);
+                }
+            }
         }
 
         private static void showRelais(RelaisCardTool card, int value)
